GetLista returns every tag of the requested operand type, including those with an empty name, so a caller that wants to offer tags by name must weed out the blanks itself. Let callers ask for named tags only, and keep today's result for existing calls.

GetLista takes an operand type, walks the stored tags and keeps each one whose operand has that type. The type is its only criterion, so an entry whose name is an empty string is returned like any other. That suits a caller that wants every operand of a type, but one that fills a list of names gets blank entries and has to filter the result after the fact. The list class already reads each tag in this loop, so it is the natural place to make that choice.

I want the choice to be explicit, because existing callers may rely on receiving unnamed tags. The one-argument GetLista therefore stays with the same signature and passes false to a second form that takes isSomenteComNome. The loop lives only in that second form, so the two cannot drift apart. Dropping unnamed tags for everyone would be shorter, but it would silently change what present calls return. A separate method with its own loop would repeat the type comparison for no gain.

Take three tags of the requested type, named "BOMBA", "" and "MOTOR", in that order. Today GetLista returns all three, and the one-argument call still does. With true as the second argument it returns "BOMBA" and "MOTOR", in the same order, because the check only skips an entry and moves on. If the only tag of the type is unnamed, the new form returns an empty list, not null. A name made only of spaces still counts as a name, since the comparison is with the empty string alone.

The result is still a new list holding the stored tag objects and not clones, so changing a returned tag changes the stored one. I repeat that in the summary of the new form, since a caller may read only that one. A test should pin down that the one-argument call keeps unnamed tags, that passing true leaves them out, and that a named tag of another type is excluded either way.

@@ -214,9 +214,21 @@
 		/// </summary>
 		public ArrayList GetLista( KDrabevex.TipoDrabevex tipo )
 		{
+			return GetLista(tipo, false);
+		}
+
+		/// <summary>
+		/// With isSomenteComNome true, tags whose name is empty are left out; with false, every
+		/// tag of the type is returned. Here too the list is new but holds the stored tag objects
+		/// themselves, not clones.
+		/// </summary>
+		public ArrayList GetLista( KDrabevex.TipoDrabevex tipo, bool isSomenteComNome )
+		{
 			ArrayList lstTagsSelec = new ArrayList();
 			foreach( KTag item in m_lstListaTags )
 			{
+				if (isSomenteComNome && item.GetTag() == "")
+					continue;
 				if(item.GetDrabevex().GetTipo() == tipo)
 					lstTagsSelec.Add(item);
 			}
